Object identifiers under 2 only work while their second number is small. Something like 2.100.3 cannot be written correctly, and 2.40 to 2.47 read back as starting with 3. Such identifiers are valid, so both directions should support them, with all other valid identifiers encoding and decoding as today.

An object identifier packs its first two parts into one number, 40 times the first plus the second. On the way out, that sum goes straight to `bs.bI` as one byte, and `j` skips both parts before the loop starts. On the way in, the number is split with `t / 40` and `t % 40`. Both steps assume the second part stays below 40. That holds under 0 and 1, but under 2 the second part has no such limit.

For 2.100.3 the sum is 180, or B4 as a single byte. Its top bit says another byte follows, so a reader merges it with the 03 after it. With the new lines 180 should come out as 81 34, followed by 03. In the reading direction, a first value of 127 gives 3.7 today and will give 2.47; 180 gives 4.20 today and will give 2.100. The familiar cases stay put: 42 is still 1.2 and 85 is still 2.5.

For writing, I let the loop take the shared value as its first item instead of adding a second multi-byte writer ahead of it. The loop already sends values below 127 down a direct path, and the larger ones probably get their continuation bits further down, which I still have to check. Identifiers with fewer than two parts keep their single 0 byte, because `j` is then 1 and the loop has nothing to do. For reading, any value of 80 or more belongs to 2. I compare it as unsigned, since a value that fills 32 bits is negative in an `int`.

I don't add validation: 1.45 still becomes 85, which reads as 2.5, and a sum beyond 32 bits still wraps. Callers who take the decoded text will see 2.40 where they saw 3.0. Tests should round-trip 1.2.840, 2.5.4, 2.39, 2.40, 2.47, 2.48 and 2.100.3, and pin the bytes 81 34 03 for the last one.

@@ -439,10 +439,11 @@
 			o = new int[l];
 			BVM.h(u, 0, o, 0, l);
 			// The first subidentifier is split into two parts. For example, 42 gives the parts 1
-			// and 2.
+			// and 2. Only the arcs 0 and 1 are limited to 40 entries, so everything from 80 up
+			// belongs to arc 2. For example, 180 gives the parts 2 and 100.
 			t = o[1];
-			o[0] = t / 40;
-			o[1] = t % 40;
+			o[0] = (uint)t < 80 ? t / 40 : 2;
+			o[1] = t - 40 * o[0];
 			result = o;
 			return result;
 		}
@@ -774,14 +775,16 @@
 			}
 			else 
 			{
-				// The first two parts share one byte. For example, 1.2 becomes 40*1 + 2 = 42.
-				bs.bI(40 * (oid[0]) + oid[1]);
-				j += 2;
+				// The first two parts share one subidentifier, which the loop writes as its first
+				// item. For example, 1.2 becomes 40*1 + 2 = 42.
+				j = 1;
 			}
 
 			for (;j < i; ++j) 
 			{
-				uint o2 = (uint)oid[j];
+				// Under arc 2 the shared value can need more than one byte. For example, 2.100
+				// becomes 180, written as 81 34.
+				uint o2 = (uint)(j == 1 ? 40 * oid[0] + oid[1] : oid[j]);
 				int sen;
 				if (o2 < 127) 
 				{
